Points added in bulk cannot be directed to a layer: insertPoints leaves every point on whatever layer the drawing assigns by default. Let callers optionally choose the layer for the whole batch, so bulk points can be organised like other entities. Calls that name no layer must behave as today.

insertPoints builds one DBPoint per entry of pnts, appends it to btr and registers it with the transaction. It never touches the Layer property, and the summary says so outright. The points therefore land on the layer the database assigns by itself, probably the current one. A caller who wants them elsewhere has to switch the current layer beforehand or find the entities again afterwards, and since the method returns void it hands back no ids to make the second route easy.

I give insertPoints an optional layerName that defaults to null, where null means the layer is left alone. I prefer this to assigning a fixed layer inside the loop, because that would silently move the points of every existing caller. A default of "0" would have the same fault whenever the drawing's default layer is something else. A single name for the batch is enough, since the collection carries only coordinates and has nowhere to hold a layer per point. Existing source calls with one argument still compile, though separately built assemblies would need recompiling because the method's signature changes.

Take a collection with (0,0,0) and (10,5,0) in a drawing whose default layer is "0". Today both points end up on "0", and there is no way to ask for anything else. With the new parameter, insertPoints(pnts) still leaves both on "0", while insertPoints(pnts, "SURVEY") puts both on "SURVEY", provided that layer exists. An empty collection never enters the loop, so the name is not used at all and nothing is added.

I do not create missing layers. Assigning an unknown name should make the Layer setter throw, and because the points are added in a single transaction, none of the batch should remain in the drawing. I set the layer before AppendEntity, so a rejected name stops that point before it joins the space. The summary's remark that no layer is set stops being true in general, so it has to change too. A test should pin down three things: the one-argument call keeps the default layer, a named existing layer reaches every point, and an unknown name adds no points.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Adds one DBPoint for each point in the collection within a single transaction, so either
-        /// all of the points are committed or none are. No layer is set on these points.
+        /// all of the points are committed or none are.
         /// </summary>
-        public static void insertPoints(Point3dCollection pnts)
+        /// <param name="pnts">Coordinates of the points to add.</param>
+        /// <param name="layerName">
+        /// Layer for every point of the batch. It must already exist in the drawing. When null, no
+        /// layer is set and the points keep the one the database gives them.
+        /// </param>
+        public static void insertPoints(Point3dCollection pnts, string layerName = null)
         {
             Database db = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -31,6 +36,12 @@
                 foreach (Point3d p in pnts)
                 {
                     DBPoint po = new DBPoint(p);
+                    // Set before the point is appended, so an unknown layer name fails before this
+                    // point joins the space.
+                    if (layerName != null)
+                    {
+                        po.Layer = layerName;
+                    }
                     btr.AppendEntity(po);
                     trans.AddNewlyCreatedDBObject(po, true);
                 }
